The shake sequence that plays on enable runs through its entries exactly once. For a longer rumble, such as an earthquake or a collapsing room, a designer has to copy the same entries into the array again and again and keep the copies in step. Let the inspector say how many additional times the whole sequence plays. Existing scenes must keep playing it once.

MultiShakeCoroutine makes a single pass over shakeParams. For each entry it waits the entry's delay, then calls DoShake every frame while the accumulated time is at most the entry's duration. When the index reaches the array length, the coroutine ends. The only serialized settings beside the array are the shakeOnEnable flag and the entries themselves, so the one way to get a longer rumble from the same pattern is to duplicate entries. Tuning an amplitude then means changing every copy.

I want a serialized count of extra passes, with zero as its default. Scenes saved without the value get zero, which is one pass, as now. A plain looping checkbox is the obvious alternative, but it brings trouble this coroutine does not have today: with an empty shakeParams nothing inside the loop ever yields, so an endless version would hang the game, and an endless shake would also need a way to be stopped. A finite count avoids both, and it lets a designer match the rumble to a scripted moment.

Take two entries with delays of 1 and 0.5 seconds and durations of 0.5 seconds each. Today the order is entry 0, entry 1, end, taking roughly 2.5 seconds. With the count at 2 the order becomes 0, 1, 0, 1, 0, 1, roughly 7.5 seconds give or take some frames. With the count at 0 there is one pass with the same waits and the same DoShake calls as before. The delay of the first entry is waited again at the start of every pass, so it doubles as the pause between passes; I see no need for a separate gap setting, but the comment on the field should say so, because a designer may expect that delay to apply only once.

A negative number typed into the inspector should not silence the sequence, so I clamp it to zero when working out the number of passes. An empty array simply runs through its empty passes and finishes without yielding, just as a single pass does now. The number of passes is worked out once when the coroutine starts, so changing the value in the middle of a sequence takes effect the next time it plays. The time counter is still reset for each entry, so no pass inherits time from the one before.

The boss and hit zone scripts call Shake(0) for a single entry, and that should not start repeating, so ShakeCoroutine stays out of this and the setting's name refers to the sequence. A play mode test should pin down the order of entries for counts of 0 and 2, that a count of -1 behaves like 0, that the first delay is observed on each pass, and that an empty array finishes at once even with a large count.

@@ -24,6 +24,10 @@
     }
 
     [SerializeField] private bool shakeOnEnable;
+    // How many more times the whole sequence plays after its first pass; 0 plays it once.
+    // Every pass waits the delay of each entry again, so the delay of the first entry is also
+    // the pause between two passes. Shake ignores this value.
+    [SerializeField] private int sequenceRepeats = 0;
     [SerializeField] private ShakeParams[] shakeParams;
 
     /// <summary>
@@ -51,17 +55,21 @@
     IEnumerator MultiShakeCoroutine()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
-        for (int i = 0; i < shakeParams.Length; i++)
+        int passes = 1 + Mathf.Max(0, sequenceRepeats);
+        for (int pass = 0; pass < passes; pass++)
         {
-            yield return new WaitForSeconds(shakeParams[i].delay);
-            float time = 0;
-            // The test uses <=, so a duration of 0.5 at 60 frames per second gives about 31 calls,
-            // including one at time 0.
-            while (time <= shakeParams[i].duration)
+            for (int i = 0; i < shakeParams.Length; i++)
             {
-                DoShake(i);
-                time += Time.deltaTime;
-                yield return wait;
+                yield return new WaitForSeconds(shakeParams[i].delay);
+                float time = 0;
+                // The test uses <=, so a duration of 0.5 at 60 frames per second gives about 31 calls,
+                // including one at time 0.
+                while (time <= shakeParams[i].duration)
+                {
+                    DoShake(i);
+                    time += Time.deltaTime;
+                    yield return wait;
+                }
             }
         }
     }
